The seven segment clock always gives the hours two digit positions, so a morning time reads 09:05 with no way to get the 9:05 look that many wall clocks have, especially in twelve-hour style. Please add a design-time option, next to the hour style setting, that lets a user turn off the leading zero of the hours. With it off, the tens position of a single-digit hour stays dark and every other digit and colon keeps its place. Minutes, seconds and milliseconds stay as they are. By default the clock must look exactly as it does today.

The hours are painted by one call, which hands HourVal to DrawBlock with a fixed length of 2. Nothing around that call looks at how large the hour is, and no setting has a say in it. An hour of 9 is therefore asked for as a two-digit block, just like 12. DrawBlock presumably fills the missing position with a zero, which is what gives 09 on the display. That is a reasonable default, but for a clock whose default HourStyle is Twelve it is also a common thing to want gone.

What I want is a boolean property, ShowHourLeadingZero, that defaults to true. The name follows ShowHours, ShowMinutes and the other Show flags, and true means the present look. SetDefaults already assigns those flags and HourStyle through their properties, so I assign the new one in the same place and in the same way. That matters because the backing field starts as false: without the assignment, every existing clock would silently lose its zero.

The painting can be settled where the hours are drawn. I work out the number of digits for the hour block: 2 when the zero is wanted or when HourVal is above 9, otherwise 1. Then I move the rectangle right by one digit slot for each digit left out, and ask DrawBlock for that many digits. DrawBlock already takes the length as an argument, so its signature and the minute, second and millisecond calls need no change. The alternative is a further flag on DrawBlock telling it to skip a leading zero, but then every caller would have to pass something that only the hours care about.

Leaving the slot empty, instead of closing the gap, is deliberate. If the row were laid out again with one digit fewer, the digits would be rescaled or shifted each time the clock passes from 9 to 10, which looks restless on a running display. Moving the rectangle by m_DigitWidth + DigitSpacing puts the ones digit exactly where it stands today. It also means the required size does not depend on the option, so changing it calls for no new auto-size.

Take HourVal at 9 with a digit width of 17 and a spacing of 2. Today the block is requested with length 2 from the left edge of the row, and the 9 is its second digit, 19 pixels in. With the option on, the digit count is 2, the offset is 0 and the call is equivalent to the present one. With it off, the count is 1, the rectangle moves 19 pixels and a single 9 is drawn there, so the minutes that follow start at the same position as before.

For HourVal at 12 the comparison with 9 gives 2 digits whatever the option says, so nothing moves. The boundary is 10, which must keep both digits, and the test for greater than 9 does that. An hour of 0, which a non-twelve-hour style can produce, becomes one digit and still shows a 0, so the hour block is never entirely dark. The hours come first in the row and NeedsColon is still false at that point, so no colon can end up behind the skipped slot.

The property itself copies the pattern of its neighbours: a ShouldSerialize and a Reset method for the designer, PropertyUpdateDefault before the comparison, and DoPropertyChange only when the value really differs. I expect DoPropertyChange to trigger the repaint as it must for HourStyle, though that lives in the base class and is worth a quick check in the designer. Existing code that creates a clock with only a size, a spacing, an hour style or AutoUpdate never mentions the new property and gets the default.

A test should pin down that a new clock reports the option as true. Beyond that, it should render an hour of 9 with the option on and off and find that only the tens position differs, and render 10 and 12 both ways and find identical images. An hour of 0 in a twenty-four-hour style deserves its own case, checking that one zero remains lit.

@@ -52,6 +52,7 @@
 		private int m_CharCount;
 		private int m_ColonCount;
 		private ValvoNia.Types.ClockHourStyle m_HourStyle;
+		private bool m_ShowHourLeadingZero;
 		private int m_DigitWidth;
 		private int m_ColonWidth;
 
@@ -115,6 +116,7 @@
 			ShowSeconds = true;
 			ShowMilliseconds = false;
 			HourStyle = ValvoNia.Types.ClockHourStyle.Twelve;
+			ShowHourLeadingZero = true;
 
 			// default outline
 			Outline.Thickness = 3;
@@ -511,6 +513,49 @@
 				{
 					m_HourStyle = value;
 					DoPropertyChange(this, "HourStyle");
+				}
+			}
+		}
+
+		#endregion
+
+
+		#region ShowHourLeadingZero
+
+		/// <summary>
+		/// The <b>ShouldSerializeShowHourLeadingZero</b> method returns true
+		/// if one or more properties have a value different from default.
+		/// </summary>
+		private bool ShouldSerializeShowHourLeadingZero()
+		{
+			return PropertyShouldSerialize("ShowHourLeadingZero");
+		}
+
+
+		/// <summary>
+		/// The <b>ResetShowHourLeadingZero</b> method resets all properties to default.
+		/// </summary>
+		private void ResetShowHourLeadingZero()
+		{
+			PropertyReset("ShowHourLeadingZero");
+		}
+
+		/// <summary>
+		/// Used to get and set the ShowHourLeadingZero value.
+		/// </summary>
+		[Description("Specifies if hours below 10 will be shown with a leading zero.")]
+		[Category("ValvoNia")]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool ShowHourLeadingZero
+		{
+			get { return m_ShowHourLeadingZero; }
+			set
+			{
+				PropertyUpdateDefault("ShowHourLeadingZero", value);
+				if(ShowHourLeadingZero != value)
+				{
+					m_ShowHourLeadingZero = value;
+					DoPropertyChange(this, "ShowHourLeadingZero");
 				}
 			}
 		}
@@ -793,7 +838,11 @@
 
 			if(ShowHours)
 			{
-				DrawBlock(p, r, ref NeedsColon, HourVal, 2, false);
+				// Without the leading zero the tens slot of a single-digit hour is left empty, so
+				// the other characters do not move when the hour changes from 9 to 10.
+				int HourDigits = (ShowHourLeadingZero || HourVal > 9) ? 2 : 1;
+				r.OffsetX((2 - HourDigits) * (m_DigitWidth + DigitSpacing));
+				DrawBlock(p, r, ref NeedsColon, HourVal, HourDigits, false);
 			}
 
 			if(ShowMinutes)
